When a scan report omits the overview's dependency vulnerability counts, the mapped overview has none either, even if the dependencies listed in that report carry their own. Consumers then see no breakdown although the data is there. In that case, please fill the overview counts from the listed dependencies of both source-code and step packages, counting a dependency shared by several packages once. Counts the report does supply must be kept as they are, and if no dependency has counts the value stays null. An empty package entry in a step must not make the mapping fail.

The overview mapping hands DependenciesVulnerabilityCounts straight to MapToVulnerabilityCounts, which copies what it gets and returns null for null. If the report leaves that object out, the domain overview ends up with null, whatever else the report contains. The dependencies nested under the packages have counts of their own, so the figures are often recoverable from the same input, and nothing here tries to recover them.

The file already has a precedent for deriving totals. A step's VulnerabilityCounts is not copied; it is summed from the step's packages by MapToVulnerabilityCountsFromPackages. So summing REST counts into a domain VulnerabilityCounts is established practice in this mapper. What stops me reusing it is its parameter: it accepts container packages only, while I need to add up counts that come from dependencies.

The simplest step is to make the summing routine work on the counts themselves, not on their owners. It becomes SumVulnerabilityCounts, taking a sequence of VulnerabilityCountsRest in which some items may be null. The step passes its packages' counts, the overview passes its dependencies' counts, and the five severity additions exist in one place. A second loop written for dependencies would work too, but it would be a near copy that could drift from the first.

The fallback applies only when the report supplies nothing. A supplied object wins even if every severity in it is zero, because that is a statement by the scanner and not a gap. I considered always recomputing, as the step does, but that would change results for reports that are complete today, and the scanner may well know about dependencies it does not list. Keeping the supplied numbers is the cautious choice.

Take a report with no overview counts and one source-code package with two dependencies, one with Critical 1 and High 0, the other with Critical 2 and High 3. Under the present lines the overview's DependenciesVulnerabilityCounts is null. Under the new ones it is Critical 3 and High 3. If the same report also supplies overview counts of Critical 5, both versions give Critical 5, since the dependencies are never consulted.

Shared dependencies need care. A common library can sit under many packages, and adding its counts once per parent would inflate the overview. I therefore treat entries with the same Ecosystem, Group, PackageName and PackageVersion as one dependency. With a library of High 2 listed under three packages, a plain sum would say High 6; the deduplicated one says High 2. Two versions of the same library remain separate, which is right because their vulnerabilities can differ.

The order of filtering matters. If the first listing of a library has no counts and the second one does, deduplicating first could keep the empty entry and lose the real numbers. So entries without counts are dropped before duplicates are. When two listings of one dependency disagree, the first one with counts is used; I see no better rule from the data. Entries that share blank identity fields also collapse into one, which I accept as a limit of malformed input.

Null and zero must stay distinct. SumVulnerabilityCounts returns an untouched fresh instance for an empty sequence, which suits a step, where the value is documented as never null. For the overview that would turn missing information into an apparently clean result. So the fallback collects the usable counts first and returns null when there are none. A report with no packages, or whose dependencies all lack counts, gives the same null as today.

Both routes to a dependency have to be walked: source-code packages hang directly off the overview, while container packages are reached through steps. Reading only the first would leave container scans without the fallback. Any list along the way may be null, and so may an item inside it, so the walk treats a missing list as empty and steps over missing entries. Identity is compared across both routes together, so a library found in a source-code package and in a step counts once.

Being tolerant there exposes a weakness in the existing step total. The current filter reads e.VulnerabilityCounts on each package without checking the package itself, so a step whose package list holds a null item throws a NullReferenceException. That contradicts the header comment, which says a null item becomes a null entry. A step with one null package and one package of Critical 1 throws now; with the null-conditional access it yields Critical 1. Without this, the report would fail while its steps are mapped, and the overview fallback could not help it.

DependenciesPackageCount and DependenciesVulnerabilityTotal stay plain copies. The derived breakdown may not add up to the supplied total, for example if the scanner counts per parent or lists only part of what it found. I would rather leave a reported number alone than adjust it to match a derived one. The comments need attention as well: the header and two summaries describe the old helper or its rules, and the header's exception about null input disappears, because the new helpers do not carry the MapTo prefix.

Callers keep the same entry point: the tests call MapToSbomData with the REST object and then read Steps and Packages from the overview, and neither the signature nor those lists are affected. New tests should pin down the fallback for a source-code package and for a step package, supplied counts winning even when zero, a shared dependency counted once, a listing without counts ahead of one that has them, null when no dependency has counts, and a step containing a null package. Any test that expects a null overview breakdown beside dependencies with counts would need its expectation changed, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Copies an SBOM result from its REST shape into the domain model, with one small mapper per
- * nested type. Every MapTo method except MapToVulnerabilityCountsFromPackages returns null for
- * null input. Lists are mapped with Select and ToList, so a null list stays null and a null item
- * becomes a null entry. Release dates are parsed from a fixed text format, and each step's
- * VulnerabilityCounts is summed from its packages instead of copied. MapToSbomData is the only
- * entry point, and the rest are private helpers reached through it.
+ * nested type. Every MapTo method returns null for null input. Lists are mapped with Select and
+ * ToList, so a null list stays null and a null item becomes a null entry. Release dates are parsed
+ * from a fixed text format. Each step's VulnerabilityCounts is summed from its packages instead of
+ * copied, and the overview's dependency counts are summed from the listed dependencies when the
+ * report leaves them out. MapToSbomData is the only entry point, and the rest are private helpers
+ * reached through it.
  */
 using System.Globalization;
 
@@ -96,7 +97,7 @@
             Packages = sbomOverviewReport.Packages?.Select(MapToSbomPackages).ToList(),
             DependenciesPackageCount = sbomOverviewReport.DependenciesPackageCount,
             DependenciesVulnerabilityTotal = sbomOverviewReport.DependenciesVulnerabilityTotal,
-            DependenciesVulnerabilityCounts = MapToVulnerabilityCounts(sbomOverviewReport.DependenciesVulnerabilityCounts)
+            DependenciesVulnerabilityCounts = ResolveDependenciesVulnerabilityCounts(sbomOverviewReport)
         };
     }
 
@@ -138,8 +139,9 @@
     }
     
     /// <summary>
-    /// Serves package, dependency and overview counts and copies them as given; step totals are
-    /// computed separately by MapToVulnerabilityCountsFromPackages.
+    /// Serves package, dependency and overview counts and copies them as given. Step totals, and
+    /// overview counts that the report leaves out, are computed separately by
+    /// SumVulnerabilityCounts.
     /// </summary>
     private static VulnerabilityCounts? MapToVulnerabilityCounts(VulnerabilityCountsRest? vulnerabilityCounts)
     {
@@ -193,7 +195,8 @@
 
     /// <summary>
     /// The step's VulnerabilityCount is copied, but VulnerabilityCounts is recomputed from the REST
-    /// packages. A null package list is treated as empty, so that value is never null.
+    /// packages. A null package list is treated as empty and a null package adds nothing, so that
+    /// value is never null.
     /// </summary>
     private static SbomStep? MapToSbomStep(SbomStepRest? sbomStep)
     {
@@ -209,30 +212,69 @@
                 Sha256 = sbomStep.Sha256,
                 Severity = sbomStep.Severity,
                 VulnerabilityCount = sbomStep.VulnerabilityCount,
-                VulnerabilityCounts = MapToVulnerabilityCountsFromPackages(sbomStep.Packages ?? [])
-            };
-    }
-
-    /// <summary>
-    /// Sums each severity across the packages and skips those whose VulnerabilityCounts is null.
-    /// For example, packages with Critical 1 and 2 and High 0 and 3 give Critical 3 and High 3. An
-    /// empty list returns the fresh instance unchanged.
-    /// </summary>
-    private static VulnerabilityCounts MapToVulnerabilityCountsFromPackages(IEnumerable<ContainerPackageRest> packages)
+                VulnerabilityCounts = SumVulnerabilityCounts((sbomStep.Packages ?? []).Select(e => e?.VulnerabilityCounts))
+            };
+    }
+
+    /// <summary>
+    /// Sums each severity across the given counts and skips null items. For example, counts with
+    /// Critical 1 and 2 and High 0 and 3 give Critical 3 and High 3. An empty sequence returns the
+    /// fresh instance unchanged.
+    /// </summary>
+    private static VulnerabilityCounts SumVulnerabilityCounts(IEnumerable<VulnerabilityCountsRest?> counts)
     {
         var result = new VulnerabilityCounts();
 
-        foreach (var package in packages.Where(e => e.VulnerabilityCounts is not null).Select(e => e.VulnerabilityCounts))
+        // OfType drops the null items.
+        foreach (var count in counts.OfType<VulnerabilityCountsRest>())
         {
-            // The null-forgiving operator holds because the Where above drops null counts.
-            result.Critical += package!.Critical;
-            result.High += package.High;
-            result.Medium += package.Medium;
-            result.Low += package.Low;
-            result.Unknown += package.Unknown;
+            result.Critical += count.Critical;
+            result.High += count.High;
+            result.Medium += count.Medium;
+            result.Low += count.Low;
+            result.Unknown += count.Unknown;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Counts supplied by the report win, even when they are all zero. Otherwise they are summed
+    /// from the listed dependencies. The result is null when no dependency carries counts, so that
+    /// missing information does not read as zero.
+    /// </summary>
+    private static VulnerabilityCounts? ResolveDependenciesVulnerabilityCounts(OverviewReportRest sbomOverviewReport)
+    {
+        if (sbomOverviewReport.DependenciesVulnerabilityCounts is not null)
+        {
+            return MapToVulnerabilityCounts(sbomOverviewReport.DependenciesVulnerabilityCounts);
+        }
+
+        // A dependency shared by several packages counts once. Entries without counts are dropped
+        // first, so they cannot hide a later entry that has them.
+        var reportedCounts = ListDependencies(sbomOverviewReport)
+            .Where(e => e.VulnerabilityCounts is not null)
+            .DistinctBy(e => new { e.Ecosystem, e.Group, e.PackageName, e.PackageVersion })
+            .Select(e => e.VulnerabilityCounts)
+            .ToList();
+
+        return reportedCounts.Count == 0 ? null : SumVulnerabilityCounts(reportedCounts);
+    }
+
+    /// <summary>
+    /// Lists the dependencies of the source-code packages, then those of the step packages. Null
+    /// lists count as empty and null items are left out.
+    /// </summary>
+    private static IEnumerable<DependencyRest> ListDependencies(OverviewReportRest sbomOverviewReport)
+    {
+        var sourceCodeDependencies = (sbomOverviewReport.Packages ?? [])
+            .SelectMany(e => e?.Dependencies ?? []);
+
+        var containerDependencies = (sbomOverviewReport.Steps ?? [])
+            .SelectMany(e => e?.Packages ?? [])
+            .SelectMany(e => e?.Dependencies ?? []);
+
+        return sourceCodeDependencies.Concat(containerDependencies).OfType<DependencyRest>();
     }
 
     /// <summary>
